A Pod inspection documents its ConfigMaps, Secrets and Claims as sorted, but it keeps whatever order it is given, and a name reached through two routes, such as envFrom and a volume, appears twice. Make all three lists honour their description however the inspection is built: ordered the same on every machine, with each name once, so consumers see one stable entry per resource.

The comments on ConfigMaps, Secrets and Claims each end with the promise "Sorted", yet all three are plain auto-properties with an init accessor. Whatever list the creator assigns is what a reader gets back, in that order and with any repeats. The promise therefore rests entirely on whoever fills the record in. The same comments also say that ConfigMaps and Secrets are gathered from several routes (valueFrom or secretKeyRef, envFrom, volumes), so one name arriving twice is an ordinary case. The topology builder walks these lists to relate a Pod to its resources, so a repeat or a shuffled order probably reaches the graph code as is.

I want the record itself to keep the promise. Sorting in the inspector would cover only live reads, while an inspection decoded from a cache or built by hand in a test would still slip through. Sorting in each consumer would repeat the rule and leave the comments untrue. The init accessor is the one point every assigned value passes through, so each property gets a backing field and its accessor runs the value through one shared private helper. Property names, types and the empty defaults stay as they are, so object initializers and readers still compile.

Take ConfigMaps assigned as "web-env", "app-settings", "web-env". Today it reads back as exactly those three entries. With the change it reads back as "app-settings", "web-env". Claims assigned as "data", "cache" reads back today as "data", "cache", and afterwards as "cache", "data". A list that is already in ordinal order without repeats keeps its contents.

The comparison is ordinal, because a culture-sensitive one can place hyphenated names differently depending on the machine, and names differing only in case must stay distinct. If the inspector currently sorts by culture, a few hyphenated names may change places; that still has to be checked, but ordinal is the order I want to fix on. The helper builds a SortedSet with that comparer and copies it into a List, which handles order and repeats together. The copy also means that later changes to the list the creator passed in no longer show through. Two smaller effects follow: assigning null, which the types already forbid, now fails at assignment instead of being stored, and because record equality compares these lists by reference, two inspections given the same list instance no longer share it. A with-expression that leaves the lists alone copies the fields and is unaffected.

A test should assign an unsorted list with a repeat to each of the three properties and expect ordered, unique names. It should include a pair such as "app-b" and "appa", where ordinal order puts the hyphenated name first, and a pair differing only in case, where both survive. It should also check that an inspection which sets none of the three still yields empty lists, and that altering the source list afterwards leaves the inspection alone.

@@ -10,6 +10,10 @@
 public sealed record PodInspection
 {
     public const string PodScheduled = "PodScheduled";
+
+    private readonly IReadOnlyList<string> _configMaps = Array.Empty<string>();
+    private readonly IReadOnlyList<string> _secrets    = Array.Empty<string>();
+    private readonly IReadOnlyList<string> _claims     = Array.Empty<string>();
 
     public required string         Namespace   { get; init; }
     public required string         Name        { get; init; }
@@ -56,21 +60,34 @@
 
     /// <summary>The ConfigMaps the Pod reads as data (valueFrom +
     /// envFrom + configMap volumes). The workload's edges INTO each.
-    /// Sorted.
+    /// Sorted, each name once.
     /// </summary>
-    public IReadOnlyList<string> ConfigMaps { get; init; }
-        = Array.Empty<string>();
+    public IReadOnlyList<string> ConfigMaps
+    {
+        get => _configMaps;
+        init => _configMaps = SortedNames(value);
+    }
 
     /// <summary>Secrets the Pod consumes (secretKeyRef + envFrom +
-    /// secret volumes). Sorted.
+    /// secret volumes). Sorted, each name once.
     /// </summary>
-    public IReadOnlyList<string> Secrets { get; init; }
-        = Array.Empty<string>();
+    public IReadOnlyList<string> Secrets
+    {
+        get => _secrets;
+        init => _secrets = SortedNames(value);
+    }
 
     /// <summary>The PersistentVolumeClaims the Pod mounts
     /// (persistentVolumeClaim volumes) — the storage hop: Pod→PVC→PV.
-    /// Sorted.
+    /// Sorted, each name once.
     /// </summary>
-    public IReadOnlyList<string> Claims { get; init; }
-        = Array.Empty<string>();
+    public IReadOnlyList<string> Claims
+    {
+        get => _claims;
+        init => _claims = SortedNames(value);
+    }
+
+    // Ordinal, so the order does not depend on the machine's culture.
+    private static IReadOnlyList<string> SortedNames(IReadOnlyList<string> names)
+        => new List<string>(new SortedSet<string>(names, StringComparer.Ordinal));
 }
